The permissions helper only copes with one request at a time. If a second request comes in before the first has been answered and reported, it silently replaces the first request's data. One request's outcome then gets reported under the other, and a later response can hit missing data. A listener that asks again from inside its own notification handler loses that new request as soon as the handler returns.

Requests made while one is in progress should wait their turn. Each call should get exactly one notification carrying its own results. Responses the helper is not waiting for should be ignored.

Today the helper keeps exactly one piece of request state, CurrentPermissionsData, plus the IsRequesting flag. RequestPermissions overwrites that field unconditionally whenever it gets a non-empty array. It then either hands the filtered permissions to the plugin or starts the notification coroutine straight away. The plugin's answer arrives through the static list-response event and is written into whatever the field holds at that moment. The coroutine then fires OnPermissionsRequested with the field's current value and sets the field to null.

Nothing in that chain ties a response or a notification to the request that caused it. Take two calls in a row: A, then B before the plugin has answered A, with both not yet granted. The second call replaces the data built for A with fresh data for B and sends B to the plugin as well. When the answer for A comes back, it is written into B's data object, the event fires with B's RequestedPermissions but A's results, and the field is nulled. When the answer for B arrives, CurrentPermissionsData is null. If the granted list is non-empty, assigning GrantedPermissions throws a NullReferenceException. If both lists are empty, the event fires with null. A's caller never sees its own request reported.

There is a second and subtler hole. The coroutine clears IsRequesting before invoking the handlers, and it nulls the field after they return. A listener that reacts to a denial by calling RequestPermissions again from inside its handler starts a brand new request whose data lands in the field. The coroutine then wipes that data as soon as the handler returns. The callers of this helper plausibly do exactly that when mandatory permissions are missing. The later plugin response would then run into the same null field.

The fix I want is a first-in, first-out queue of pending requests inside the helper. While IsRequesting is true, RequestPermissions stores a copy of the array in the queue and returns. I copy it because a caller reusing its array should not change what was queued. When a request has been reported, the helper starts the next queued one. Every call therefore still gets exactly one notification, and the notification carries the data built for that call. I prefer this to rejecting overlapping calls or returning a busy result. The public method returns void and its callers do not check anything, so a rejection would be silent and worse than today. Running requests in parallel is not possible either, because the plugin answers through one shared event with no way to correlate the answer with the call.

Queued arrays are filtered when they are started, not when they are queued. That matters: if the first request grants a permission that the queued one also asks for, FilterPermissions puts it into AlreadyGrantedPermissions at start time instead of asking the user again. With the A-then-B example, the new code sends A to the plugin and queues B. A's answer fills A's data and the event fires with A's data. Only then is B filtered, sent and reported with B's own results.

The notification has to stop reading the field at fire time. NotifyRequestedPermissions and its coroutine will take the data object to report as a parameter, plus a flag saying whether this notification finishes the request in progress. Before invoking the handlers, the coroutine checks whether the reported data is still the current request. Only in that case does it clear IsRequesting. After the handlers return, it nulls the field only if the field still holds that same object. It advances the queue only if nothing new has started meanwhile. That is what fixes the re-request case. A listener that calls RequestPermissions from its handler finds IsRequesting false, starts immediately, and its data survives the handler returning. The queue is left alone because IsRequesting is true again.

The response handler needs to know whether it is actually waiting for an answer. I add a protected flag that is set right before the plugin call and cleared when the first matching response is handled. Responses that arrive while it is false are logged (when LogEnabled) and ignored. So are responses that arrive while CurrentPermissionsData is null. This matters for three reasons. The plugin event is static, so every helper instance in the scene receives every answer. A forced Init can drop a request while the plugin is still showing its dialog. And the handler re-subscribes itself on every call. If the plugin does not clear its subscribers, that probably leaves several subscriptions behind, and the handler would run more than once per answer. With the flag, the second run finds nothing to do instead of appending duplicates to BlockedPermissions and firing a second notification. I keep the re-subscribe line itself. The plugin's subscription behaviour still has to be checked, and removing that line could leave the helper deaf.

Null or empty input keeps its existing contract as far as the callers are concerned. When the helper is idle, the field is null, and today's call reports null; the new call reports the same. The difference is that such a notification no longer counts as finishing a request. Today, an empty call made during a real request fires the in-progress data early, then nulls the field out from under the pending plugin answer. Now it reports the data captured at call time, does not clear the field, does not touch IsRequesting and does not advance the queue. I update the doc comment so it says the event carries what the field holds at the time of the call.

Init(true) already drops the request data. A forced reset should also drop the queued requests and the waiting flag, or a stale queue would be started by the next finished request. A coroutine that was already waiting for listeners when Init ran will still fire. Because the field no longer matches its data, it will not clear IsRequesting, null a newer request's data or start anything from the queue. The first Init call behaves as before, since the queue is empty and the flag false at that point.

Callers also get a read-only PendingRequestCount, so a UI can tell that more prompts are coming. Nothing existing is renamed. RequestPermissions, Init, IsGranted, the event signature and AndroidPermissionRequestData are unchanged. The only signature changes are on the protected NotifyRequestedPermissions, which is probably called only from inside this class, and on its private coroutine NotifyWhenListenersAvailable. The file header and the doc comments on CurrentPermissionsData, Init, RequestPermissions and the response handler all describe the old single-request flow, so they need to be brought in line.

Some edge cases follow. A queued request whose permissions are all granted by the time it starts takes the "nothing left to ask" path and notifies immediately, finishing its own request and then starting the next one. If no listener is subscribed, the coroutine still waits. IsRequesting stays true in the meantime, so later calls queue up behind it rather than overwrite it. That is the right outcome, because every one of them will be reported once a listener appears. OnDestroy stops all coroutines and unsubscribes. The queue simply dies with the component, which matches what happens to the single in-progress request today.

A test should pin down the following. Two overlapping calls produce two notifications, in order, each with its own RequestedPermissions. A response with no request waiting is ignored and produces no event. A handler that calls RequestPermissions from inside the event keeps its new CurrentPermissionsData after the handler returns. An empty call while idle still reports null. Init(true) leaves PendingRequestCount at zero.

@@ -4,8 +4,9 @@
  * CurrentPermissionsData and splits the input into already granted permissions and ones still to
  * ask for. It hands only the second group to the plugin. The plugin's list response reaches the
  * handler subscribed in Awake, which sorts the results into granted, not granted and blocked. Each
- * path ends in NotifyRequestedPermissions, whose coroutine waits for a subscriber, fires the
- * event, then clears the data field.
+ * path ends in NotifyRequestedPermissions, whose coroutine waits for a subscriber and fires the
+ * event with the data of the request it reports. A request made while another one is still in
+ * progress is queued and started, in arrival order, once the current one has been reported.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +23,27 @@
     /// </summary>
     public static event System.Action<AndroidPermissionRequestData> OnPermissionsRequested;
     /// <summary>
-    /// Holds the request in progress; RequestPermissions replaces it, and the notification
-    /// coroutine and Init set it back to null.
+    /// Holds the request in progress; RequestPermissions replaces it only when no other request is
+    /// in progress. The notification coroutine sets it back to null once it has reported this same
+    /// request, and Init sets it back to null on a reset.
     /// </summary>
     public AndroidPermissionRequestData CurrentPermissionsData;
     public bool IsInitialized { get; protected set; }
     public bool IsRequesting { get; protected set; }
+    /// <summary>
+    /// Number of requests waiting for the one in progress to be reported.
+    /// </summary>
+    public int PendingRequestCount { get { return this.PendingRequests.Count; } }
+
+    /// <summary>
+    /// Requests made while another one was in progress, started one by one in arrival order.
+    /// </summary>
+    protected readonly Queue<AndroidPermission[]> PendingRequests = new Queue<AndroidPermission[]>();
+    /// <summary>
+    /// True only between handing permissions to the plugin and handling its list response, so
+    /// responses this helper did not ask for are ignored.
+    /// </summary>
+    protected bool IsWaitingForResponse;
 
     #region AndroidPermissionData
     /// <summary>
@@ -60,7 +76,7 @@
 
     /// <summary>
     /// Resets state only on the first call or when forced; a forced reset drops any request data
-    /// still held.
+    /// still held and any queued requests.
     /// </summary>
     public void Init(bool forceInit = false)
     {
@@ -69,7 +85,9 @@
             Debugger.LogInfo("[ANDROIDPERMISSION] - Helper: Initializing...");
             this.IsInitialized      = true;
             this.IsRequesting       = false;
+            this.IsWaitingForResponse = false;
             this.CurrentPermissionsData = null;
+            this.PendingRequests.Clear();
         }
     }
 
@@ -95,44 +113,84 @@
     /// <summary>
     /// Example: asking for A and B while A is already granted puts A in AlreadyGrantedPermissions
     /// and sends only B to the plugin. If nothing is left to ask for, the plugin is not called and
-    /// the notification starts at once. When the input is null or empty, CurrentPermissionsData is
-    /// not replaced, so the event carries whatever the field already holds.
+    /// the notification starts at once. While a request is in progress (IsRequesting), a new call
+    /// is queued and started after the current one has been reported, so each call still gets its
+    /// own notification. When the input is null or empty, nothing is queued or replaced: the event
+    /// carries whatever CurrentPermissionsData holds at the time of the call.
     /// </summary>
     public void RequestPermissions(params AndroidPermission[] permissions)
     {
         if (permissions != null && permissions.Length > 0)
         {
-            this.IsRequesting           = true;
-            // Must exist before FilterPermissions runs, because that method adds into its lists.
-            this.CurrentPermissionsData = new AndroidPermissionRequestData(permissions);
-            FilterPermissions(permissions);
-
-            if (this.CurrentPermissionsData.FilteredPermissions != null && this.CurrentPermissionsData.FilteredPermissions.Count > 0)
-            {
-                if(LogEnabled)
+            if (this.IsRequesting)
+            {
+                // Copied so that later changes to the caller's array do not alter the queued request.
+                this.PendingRequests.Enqueue((AndroidPermission[])permissions.Clone());
+                if (LogEnabled)
                 {
-                    foreach (AndroidPermission p in this.CurrentPermissionsData.FilteredPermissions) Debugger.LogInfo("[AndroidPermissionHelper] FilteredPermissions: " + p);
+                    Debugger.LogInfo("[AndroidPermissionHelper] Request queued, pending: " + this.PendingRequests.Count);
                 }
-
-                UniAndroidPermission.RequestPremissionList(this.CurrentPermissionsData.FilteredPermissions.ToArray(), null, null);
-            }
-            else
-            {
-                Debugger.LogInfo("[ANDROIDPERMISSION] - No more permissions to ask for.");
-                NotifyRequestedPermissions();
-            }
+                return;
+            }
+
+            StartRequest(permissions);
         }
         else
         {
             Debugger.LogInfo("[ANDROIDPERMISSION] - No more permissions to ask for.");
-            NotifyRequestedPermissions();
-        }
-    }
-
-    /// <summary>
-    /// Writes into CurrentPermissionsData, so it assumes RequestPermissions created that data
-    /// before the response arrived. A null or empty list leaves the matching default list
-    /// untouched; the notification runs either way.
+            NotifyRequestedPermissions(this.CurrentPermissionsData, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the data for a new request, filters it against the current grant state and either
+    /// hands the remaining permissions to the plugin or notifies at once.
+    /// </summary>
+    protected void StartRequest(AndroidPermission[] permissions)
+    {
+        this.IsRequesting           = true;
+        // Must exist before FilterPermissions runs, because that method adds into its lists.
+        this.CurrentPermissionsData = new AndroidPermissionRequestData(permissions);
+        FilterPermissions(permissions);
+
+        if (this.CurrentPermissionsData.FilteredPermissions != null && this.CurrentPermissionsData.FilteredPermissions.Count > 0)
+        {
+            if(LogEnabled)
+            {
+                foreach (AndroidPermission p in this.CurrentPermissionsData.FilteredPermissions) Debugger.LogInfo("[AndroidPermissionHelper] FilteredPermissions: " + p);
+            }
+
+            this.IsWaitingForResponse = true;
+            UniAndroidPermission.RequestPremissionList(this.CurrentPermissionsData.FilteredPermissions.ToArray(), null, null);
+        }
+        else
+        {
+            Debugger.LogInfo("[ANDROIDPERMISSION] - No more permissions to ask for.");
+            NotifyRequestedPermissions(this.CurrentPermissionsData, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest queued request, if any. Its permissions are filtered now, so grants given
+    /// by earlier requests count as already granted.
+    /// </summary>
+    protected void StartNextPendingRequest()
+    {
+        if (this.PendingRequests.Count > 0)
+        {
+            AndroidPermission[] next = this.PendingRequests.Dequeue();
+            if (LogEnabled)
+            {
+                Debugger.LogInfo("[AndroidPermissionHelper] Starting queued request, still pending: " + this.PendingRequests.Count);
+            }
+            StartRequest(next);
+        }
+    }
+
+    /// <summary>
+    /// Writes into CurrentPermissionsData. A response that arrives while this helper is not waiting
+    /// for one (nothing handed to the plugin, or the response already handled) is ignored. A null
+    /// or empty list leaves the matching default list untouched; the notification runs either way.
     /// </summary>
     protected void HandleOnRequestPermissionListResponse(List<string> permittedList, List<string> notPermittedList)
     {
@@ -143,6 +201,16 @@
         {
             Debugger.LogInfo("[AndroidPermissionsHelper] OnRequestPermissionListResponse");
         }
+
+        if (!this.IsWaitingForResponse || this.CurrentPermissionsData == null)
+        {
+            if (LogEnabled)
+            {
+                Debugger.LogInfo("[AndroidPermissionsHelper] Ignoring response, no request is waiting for it.");
+            }
+            return;
+        }
+        this.IsWaitingForResponse = false;
         if (permittedList != null && permittedList.Count > 0)
         {
             this.CurrentPermissionsData.GrantedPermissions = GetAndroidPermissionsFromStrings(permittedList);
@@ -168,7 +236,7 @@
             }
         }
 
-        NotifyRequestedPermissions();
+        NotifyRequestedPermissions(this.CurrentPermissionsData, true);
     }
 
     /// <summary>
@@ -225,27 +293,49 @@
         return result;
     }
 
-    protected void NotifyRequestedPermissions()
+    /// <summary>
+    /// Reports the given data. Only a notification that finishes the request in progress clears
+    /// IsRequesting and CurrentPermissionsData and starts the next queued request.
+    /// </summary>
+    protected void NotifyRequestedPermissions(AndroidPermissionRequestData data, bool finishesRequest)
     {
         if (LogEnabled)
         {
             Debug.Log("[AndroidPermissionsHelper] Notify Permissions Requested");
         }
 
-        StartCoroutine(NotifyWhenListenersAvailable());
-    }
-
-    IEnumerator NotifyWhenListenersAvailable()
+        StartCoroutine(NotifyWhenListenersAvailable(data, finishesRequest));
+    }
+
+    IEnumerator NotifyWhenListenersAvailable(AndroidPermissionRequestData data, bool finishesRequest)
     {
         // An event with no handler is null, so invoking it before a subscriber exists would throw.
         yield return new WaitUntil(() =>
             OnPermissionsRequested != null
         );
-        
-        // IsRequesting is cleared before the handlers run. The field is nulled after they return,
-        // but the handlers keep the object they received.
-        this.IsRequesting = false;
-        OnPermissionsRequested(this.CurrentPermissionsData);
-        this.CurrentPermissionsData = null;
+
+        // A reset by Init may have replaced the request meanwhile; then this notification must
+        // leave the newer state alone.
+        bool isCurrent = finishesRequest && this.CurrentPermissionsData == data;
+
+        // IsRequesting is cleared before the handlers run, so they may start a new request.
+        if (isCurrent)
+        {
+            this.IsRequesting = false;
+        }
+        OnPermissionsRequested(data);
+
+        if (isCurrent)
+        {
+            // Keep a request a handler started; the handlers keep the object they received.
+            if (this.CurrentPermissionsData == data)
+            {
+                this.CurrentPermissionsData = null;
+            }
+            if (!this.IsRequesting)
+            {
+                StartNextPendingRequest();
+            }
+        }
     }
 }
